The stock statistics helpers can put a report's rows in order and copy a sorted view into a table, but they cannot close the report with a total. Whoever needs a bottom line has to add up the cells by hand, and a total placed in the source table before sorting gets sorted in among the ordinary rows. We want a labelled total for chosen columns, as the last row whatever the sort. Empty cells must not count, an empty report should stay empty, and the existing helpers must keep behaving as they do today.

The helpers here are thin. SetSort assigns a string to the Sort property of a DataView, ViewToTable returns whatever ToTable gives, AddRow puts a DataRow into a DataRowCollection, and a cell becomes a number through Frame.DataType.decimal_from_obj. Those are nearly all the pieces a total row needs, but nothing joins them. A caller that wants a bottom line has to loop over the rows, convert and sum the cells, fill a row and insert it, and do so at the right moment.

That moment is the awkward part. A DataView has no notion of a summary row, so a total sitting in the source table is sorted like any other. Take three rows whose 数量 cells are 10, 5.5 and empty. If a total of 15.5 is added to the table and the view is then sorted with "数量 DESC", the total lands first, above the 10. With an ascending sort it lands last, but only by luck of the values. The position of a total must not depend on the sort string.

The dependable order is therefore to sort the view, copy it, and only then append the total to the copy. ViewToTable already makes that copy, so I add an overload there that takes a label column, a label and the columns to sum. It calls the one-argument form, appends the row to the result and returns it. For the three rows above, the present call returns three rows. The new overload returns the same three in view order plus a fourth carrying the label and 15.5.

Working on the copy has two further benefits. The table behind the view is left alone, so sorting it again and copying again starts from clean data rather than from rows that already include an earlier total. And since ToTable copies only what the view presents, a view with a row filter gives a total that matches the rows on display rather than the whole source. Summing the underlying table directly would lose that.

I considered summing every numeric column automatically, which would shorten the call. It would give wrong answers in a goods report: adding up unit prices or integer identifiers produces a number that means nothing, and the column type cannot tell a quantity from a code. So the caller names the columns in a string[], passed as object and cast inside like the other arguments here. A wrong type still fails with InvalidCastException at the cast.

SumColumn does the adding. It skips cells holding DBNull before converting, because I do not want the total to rest on how decimal_from_obj treats a database null, which would still have to be checked. A column with nothing but empty cells sums to 0. Everything else goes through DecimalFromObject, so a cell counts in the total for exactly what the existing conversion says it is worth, including a number that happens to be held as text.

AddTotalRow stays separate from the ViewToTable overload, since a caller may already hold a finished table with no view involved. The result of ConvertColumnRow is probably such a case, if what it returns is a DataTable. The row is created first, every sum is taken while it is still outside the table, and AddRow inserts it at the end, so the total never counts itself. A second call on the same table would count the first total, and the comment says to call it once.

With no rows I return before creating anything. A lone labelled row of zeros would turn "nothing found" into something that looks like a result, and any caller testing the row count for an empty report would be misled. The cost is that the overload does not always yield one row more than the view, which is acceptable because the comment inside AddTotalRow states it.

Some limits remain with the caller. The label column has to accept the label, so it should be a text column. Cells that are neither labelled nor summed keep their column default, which means a column that forbids nulls and has no default makes the insertion fail. Sums are decimal and are converted by the table to the column's own type. None of this seems worth extra code, since a report table built from a query rarely has such constraints. The existing signatures and bodies stay as they are, and the form is still created through its parameterless constructor elsewhere in the program.

A test should pin down the three-row example under both an ascending and a descending sort, checking that the labelled row is last with 15.5 each time and that the source table still has three rows. It should also cover a filtered view, where only the rows that pass contribute, an empty view, which must give a table with no rows, and a column that is not named, whose cell in the total row must stay empty. I also extend the opening comment, because the new helpers do more than forward a single call.

@@ -2,6 +2,9 @@
  * Static helpers that take each argument as object, cast it to the concrete type and forward to
  * one call on db_Goods, ADO.NET tables, rows and views, CrossTable, DotNetBar controls or key
  * events. An argument of the wrong type throws InvalidCastException at the cast.
+ *
+ * SumColumn, AddTotalRow and the ViewToTable overload that takes a label do more than forward one
+ * call: they combine the other helpers to close a report table with a row of totals.
  */
 using System;
 using System.Data;
@@ -54,9 +57,45 @@
             return Frame.DataType.decimal_from_obj(value);
         }
 
+        internal static decimal SumColumn(object table, object column)
+        {
+            // Cells that hold DBNull are left out, so a column without any value gives 0.
+            decimal total = 0m;
+            foreach (DataRow row in ((DataTable)table).Rows)
+            {
+                object value = GetRowValue(row, column);
+                if (value != DBNull.Value)
+                {
+                    total += DecimalFromObject(value);
+                }
+            }
+            return total;
+        }
+
         internal static void AddRow(object rows, object row)
         {
             ((DataRowCollection)rows).Add((DataRow)row);
+        }
+
+        internal static void AddTotalRow(object table, object labelColumn, object label, object columns)
+        {
+            // columns is a string[] with the names of the columns to sum. Cells that are neither
+            // labelled nor summed keep their column's default. Once added, the total is a row like
+            // any other, so call this only once per table.
+            DataRowCollection rows = ((DataTable)table).Rows;
+            if (rows.Count == 0)
+            {
+                // An empty report stays empty instead of showing a lone row of zeros.
+                return;
+            }
+
+            object row = NewRow(table);
+            SetRowValue(row, labelColumn, label);
+            foreach (string column in (string[])columns)
+            {
+                SetRowValue(row, column, SumColumn(table, column));
+            }
+            AddRow(rows, row);
         }
 
         internal static bool IsOnOrBefore(DateTime first, DateTime second)
@@ -67,12 +106,23 @@
 
         internal static void SetSort(object view, object sort)
         {
+            // The sort moves every row, a total row included. Sort first and let ViewToTable add
+            // the total to the sorted copy.
             ((DataView)view).Sort = (string)sort;
         }
 
         internal static object ViewToTable(object view)
         {
             return ((DataView)view).ToTable();
+        }
+
+        internal static object ViewToTable(object view, object labelColumn, object label, object columns)
+        {
+            // The copy holds the rows the view shows, in its sort order, so the total covers exactly
+            // those rows and comes last. The table behind the view is not changed.
+            object table = ViewToTable(view);
+            AddTotalRow(table, labelColumn, label, columns);
+            return table;
         }
 
         internal static object ConvertColumnRow(object table, object keyColumn, object headerColumn, object valueColumn)
